In LastTwoHurdle, case 1 puts its near-end hurdle at y -7.9. Every other end-hurdle placement uses y -8, so in that one draw the near-end hurdle floats slightly above the ground. All end hurdles should sit at the same height in every draw, and the height should be defined once so a single case cannot drift from the rest again.

LastTwoHurdle draws a case from 1 to 9, hides every entry of lasttwohurdle, then enables two entries. It places one at z 350 and the other at z -960. Eighteen positions are written across the nine cases. Seventeen of them use y -8. The one exception is the near-end hurdle of case 1, entry 0, which gets new Vector3(4,-7.9f,-960). Its formatting also differs from every other line in the switch, which points to a stray value rather than a deliberate lift. The comment above case 1 treats the -7.9 as a feature, but nothing ties it to the game: there is no matching offset anywhere else in the method. The result is that about one draw in nine shows a hurdle hovering a tenth of a unit above its partner and, probably, above the track hurdles as well.

The smallest change would be to correct that one literal. However, the height is repeated eighteen times in the switch, and the same drift could return as soon as someone edits a single case. I prefer a private constant, EndHurdleY, placed next to the random field and used by every placement in the switch. Reading the height from the track transforms, for example h1, would couple this method to HurdleSwap having run first, and nothing requires that order. A helper that both activates and positions an entry would shrink every case, but it would change far more lines than the bug needs. The constant keeps each case's shape and only swaps the y argument.

Only the height changes. The x values keep their meaning: case 1's near-end hurdle stays at x 4 and case 4's far-end hurdle stays at x -4. Every z stays 350 or -960, and the same entries are enabled for each draw. The existing test that collects the active end hurdles and expects exactly -960 and 350 therefore still holds. The comment above case 1 claims it is the only case that changes y, which becomes false. It has to be rewritten to say that every placement uses EndHurdleY and to keep the description of the two sideways offsets. The method's summary mentions only the z ends and the example draw of 6, so it stays accurate.

Taking draw 1 as the example, today entry 0 goes to (4, -7.9, -960) and entry 1 to (0, -8, 350). Afterwards entry 0 goes to (4, -8, -960) and entry 1 is unchanged. For draw 6, entry 2 lands at (0, -8, 350) and entry 5 at (0, -8, -960), both before and after.

A test should pin the height down, not just the z pair. It should call LastTwoHurdle many times, or enough times to hit case 1 with good probability, and assert that every active entry has position.y equal to -8. It should also keep checking that the active z values are exactly -960 and 350.

@@ -48,6 +48,11 @@
     /// reading it, so no value carries over between calls.
     /// </summary>
     int random;
+    /// <summary>
+    /// Ground height for the end hurdles that LastTwoHurdle shows. Every placement in its switch
+    /// uses this value, so neither hurdle of a pair floats above the other.
+    /// </summary>
+    const float EndHurdleY = -8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,62 +108,62 @@
         // (2,5), (3,4), (2,0) and (3,1).
         switch(random)
         {
-            // Case 1 is the only case that changes y, to -7.9, and it puts its near-end hurdle off
-            // centre at x 4. Case 4 likewise shifts its far-end hurdle to x -4. All other
-            // placements use x 0 and y -8.
+            // Every placement uses y EndHurdleY, so both hurdles of a pair sit at the same
+            // height. Case 1 puts its near-end hurdle off centre at x 4 and case 4 shifts its
+            // far-end hurdle to x -4. All other placements use x 0.
             case 1:
                 lasttwohurdle[0].gameObject.SetActive(true);
                 lasttwohurdle[1].gameObject.SetActive(true);
-                lasttwohurdle[0].position = new Vector3(4,-7.9f,-960);
-                lasttwohurdle[1].position = new Vector3(0, -8, 350);
+                lasttwohurdle[0].position = new Vector3(4, EndHurdleY, -960);
+                lasttwohurdle[1].position = new Vector3(0, EndHurdleY, 350);
                 break;
             case 2:
                 lasttwohurdle[2].gameObject.SetActive(true);
                 lasttwohurdle[3].gameObject.SetActive(true);
-                lasttwohurdle[2].position = new Vector3(0, -8, 350);
-                lasttwohurdle[3].position = new Vector3(0, -8, -960);
+                lasttwohurdle[2].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[3].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 3:
                 lasttwohurdle[4].gameObject.SetActive(true);
                 lasttwohurdle[5].gameObject.SetActive(true);
-                lasttwohurdle[4].position = new Vector3(0, -8, 350);
-                lasttwohurdle[5].position = new Vector3(0, -8, -960);
+                lasttwohurdle[4].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[5].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 4:
                 lasttwohurdle[0].gameObject.SetActive(true);
                 lasttwohurdle[5].gameObject.SetActive(true);
-                lasttwohurdle[0].position = new Vector3(-4, -8, 350);
-                lasttwohurdle[5].position = new Vector3(0, -8, -960);
+                lasttwohurdle[0].position = new Vector3(-4, EndHurdleY, 350);
+                lasttwohurdle[5].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 5:
                 lasttwohurdle[1].gameObject.SetActive(true);
                 lasttwohurdle[4].gameObject.SetActive(true);
-                lasttwohurdle[1].position = new Vector3(0, -8, 350);
-                lasttwohurdle[4].position = new Vector3(0, -8, -960);
+                lasttwohurdle[1].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[4].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 6:
                 lasttwohurdle[2].gameObject.SetActive(true);
                 lasttwohurdle[5].gameObject.SetActive(true);
-                lasttwohurdle[2].position = new Vector3(0, -8, 350);
-                lasttwohurdle[5].position = new Vector3(0, -8, -960);
+                lasttwohurdle[2].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[5].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 7:
                 lasttwohurdle[3].gameObject.SetActive(true);
                 lasttwohurdle[4].gameObject.SetActive(true);
-                lasttwohurdle[3].position = new Vector3(0, -8, 350);
-                lasttwohurdle[4].position = new Vector3(0, -8, -960);
+                lasttwohurdle[3].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[4].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 8:
                 lasttwohurdle[2].gameObject.SetActive(true);
                 lasttwohurdle[0].gameObject.SetActive(true);
-                lasttwohurdle[2].position = new Vector3(0, -8, 350);
-                lasttwohurdle[0].position = new Vector3(0, -8, -960);
+                lasttwohurdle[2].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[0].position = new Vector3(0, EndHurdleY, -960);
                 break;
             case 9:
                 lasttwohurdle[3].gameObject.SetActive(true);
                 lasttwohurdle[1].gameObject.SetActive(true);
-                lasttwohurdle[3].position = new Vector3(0, -8, 350);
-                lasttwohurdle[1].position = new Vector3(0, -8, -960);
+                lasttwohurdle[3].position = new Vector3(0, EndHurdleY, 350);
+                lasttwohurdle[1].position = new Vector3(0, EndHurdleY, -960);
                 break;
         }
     }
